Dropping variables on a time chart always adds to what is already plotted, so switching to other variables means clearing the old lines separately. Holding Shift while dropping should replace the plotted simulation variables, keep measured data, and remain undoable. Drops without Shift must behave as before.

ExecuteDrop takes the dropped VariableItemsArgs and, when it holds at least one variable, executes a CommandAddTimeChartParameters. It never looks at the key state that DragEventArgs carries, so every drop is an addition. Someone who wants to look at a different set of variables has to get rid of the old lines in a separate action. The drop event already tells me which modifier keys are held, so the choice can be made in the gesture itself, with no new dialog or setting.

Windows Forms reports Shift as bit 4 of KeyState, and I give that bit a named constant. When it is set, I collect the lines whose Reference is not null and pass them to CommandRemoveTimeChartParameters before the add runs. Calling Clear on the chart would be shorter, but it would bypass the undo manager and probably take measured lines with it. Lines without a reference are measured data, which the user most likely wants to keep for comparison with the new variables. Copying the matches into a list first also matters, because the removal changes the collection being read.

Take a chart with lines for SRT and HRT plus one measured line, and a drop of one flow variable. With KeyState 0 the chart ends with four lines, both now and afterwards. With KeyState 4 it also ends with four today; with the new behaviour it ends with two, the measured line and the flow. Shift together with Ctrl gives 12, which still contains bit 4 and so replaces too. An empty drop stays without effect even with Shift, since the replacement sits inside the existing count check, and a chart with no simulated lines gets no pointless removal on the undo stack.

The replacement is two commands, so undoing it fully takes two steps: the first takes the new lines away, the second should bring the old ones back. A combined command would make it one step, but that needs a new command class, which seems too much for this. Tests should pin down the Shift drop with a measured line present, the two undo steps, the empty Shift drop, and a plain drop that still only adds.

@@ -21,6 +21,11 @@
     /// </summary>
     class TimeChartTab : OutputTab
     {
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is held
+        /// </summary>
+        private const int ShiftKeyState = 4;
+
         private TimeChart _chart = null;
         public TimeChart Chart
         {
@@ -232,7 +237,8 @@
         }
 
         /// <summary>
-        /// Executes the dragging in the chart
+        /// Executes the dragging in the chart. The dropped variables are added to the chart, or
+        /// replace the plotted variables when the Shift key is held.
         /// </summary>
         /// <param name="e"></param>
         public override void ExecuteDrop(DragEventArgs e)
@@ -241,6 +247,16 @@
             // An empty drop creates no command, so nothing useless is put on the undo stack.
             if (args.Variables.Count > 0)
             {
+                if ((e.KeyState & ShiftKeyState) != 0)
+                {
+                    // Measured lines have no reference and stay in the chart. The removal is a
+                    // command of its own, so undoing a replacement takes two steps.
+                    List<TimeLine> replaced = _chart.Chart.TimeLines.Where(tl => tl.Reference != null).ToList();
+                    if (replaced.Count > 0)
+                    {
+                        UndoManager.Instance.Execute(new CommandRemoveTimeChartParameters(_project, _chart, replaced));
+                    }
+                }
                 UndoManager.Instance.Execute(new CommandAddTimeChartParameters(_project, _chart, args.Variables));
             }
         }
